An indicator record that is read into more than once keeps growing its fault list. Both the wire read and the JSON read add to whatever faults are already there, so refreshing a long-lived record from the same source leaves every fault in it twice, while its id and name are simply overwritten. Let a caller choose, per record, that a successful read replaces the faults instead. A read that fails partway should then leave the previous faults as they were. Appending must remain the default, and the packed bytes and JSON must not change.

The record treats its members unevenly when it is read a second time. In FromJson, id and name are plain assignments, so the newest value wins, but the fault array is handed to __FromJsonHelper1 together with the live faults list, and the summary above the method says outright that calling it twice with the same JSON leaves each fault in the list twice. UnpackWireBytes has the same habit: it passes faults straight to __UnpackHelper1, and the comment on the field confirms that both reads append without clearing.

That is harmless for a record that is created, filled once and kept. The callers I know of, in DeviceIndicator and Settings, create a fresh InternalIndicator_data before unpacking into it, so they never meet the problem. It bites anyone who holds on to one record and refreshes it. Such a caller can empty Faults by hand first, since the getter exposes the list, but then a read that fails leaves them with neither the old faults nor a complete new set.

I want this to be a choice rather than a new rule. Appending is documented behaviour, and some code may read several sources into one record on purpose. A ReplaceFaults property that starts out false keeps every existing call as it is. I prefer a property to an extra parameter because UnpackWireBytes and FromJson look like members of the shared interfaces, so changing their signatures would probably reach well beyond this class. The property also covers both reads with a single setting.

Clearing the list just before reading would be the shortest route, but it has the same flaw as clearing by hand. Instead, when the setting is on, each read fills a separate list, and __StoreFaults moves the contents over only once the read is through. When it is off, the read target is faults itself and __StoreFaults has nothing to do, so a failed read still keeps whatever it had added by then, just as today. The list instance has to survive in both modes, because callers edit it in place through the getter and may hold a reference to it; that is why I clear and refill it rather than assign a new one.

Take a record holding faults A and B and a wire struct whose list holds only C. Today the successful read leaves A, B, C. With the setting on it leaves just C, and with the setting off it still leaves A, B, C. For JSON, a record holding A that reads an array containing A ends up with A, A today and with a single A once the setting is on. An empty array or a zero count changes nothing in the list today; with the setting on it empties the list, which is what a refresh should do when all faults have gone.

Two edges need a decision. A wire struct can succeed without carrying a fault list at all, and I leave the faults alone in that case even with the setting on, since absence is not the same as an empty list; the property's summary says so. The other is failure: only the fault list gets the all-or-nothing treatment. The id and name decoded before a bad fault still keep their new values, as the UnpackWireBytes summary already states, and I extend that summary so nobody expects a full rollback.

The setting describes how a record is read, not what it contains. It therefore belongs in neither the packed form nor the JSON, and two records that differ only in this setting should still compare equal. The comments that promise unconditional appending, on the field and on FromJson, have to be qualified along with the code.

Tests should pin the default first: two reads of the same input double the list. With the setting on, the same two reads leave one set, a zero count empties the list, and a truncated fault makes UnpackWireBytes return false with the previous faults intact. One more check should hold a reference to Faults across a replacing read and confirm that it sees the new contents.

@@ -28,9 +28,10 @@
         private string name;
         /// <summary>
         /// The list instance never changes; UnpackWireBytes and FromJson append to it without
-        /// clearing it.
+        /// clearing it, unless replaceFaults is set.
         /// </summary>
         private readonly List<Fault_data> faults;
+        private bool replaceFaults;
         /// <summary>
         /// These defaults pack to 4+4+5+4 = 17 bytes: header, id, empty name with its prefix and
         /// terminator, and a zero count.
@@ -58,6 +59,17 @@
         /// Getter only, so callers edit the fault list in place.
         /// </summary>
         public List<Fault_data> Faults { get { return faults; } }
+        /// <summary>
+        /// False by default: reads append to Faults. When true, a successful UnpackWireBytes or
+        /// FromJson replaces the contents of Faults, and a failed one leaves them alone. A wire
+        /// struct without a fault list leaves them alone too. This is a setting of the object, not
+        /// part of the record, so it is neither packed, written to JSON nor compared.
+        /// </summary>
+        public bool ReplaceFaults
+        {
+            get { return replaceFaults; }
+            set { replaceFaults = value; }
+        }
         /// <summary>
         /// Same layout as Indicator_data without the serial number. Example: name "ab" and no
         /// faults gives 4+4+7+4 = 19 bytes.
@@ -104,7 +116,7 @@
         /// <summary>
         /// Reads one struct from __index within __indexLimit. On success __index moves forward by
         /// the declared size. On failure it stays where it was, but fields already decoded keep
-        /// their new values.
+        /// their new values. With ReplaceFaults set, the fault list changes only on success.
         /// </summary>
         public bool UnpackWireBytes(byte[] __wireBytes, ref int __index,
                                     int __indexLimit)
@@ -168,14 +180,16 @@
                                     __retVal = true;
                                 }
                                 // std::list
-                                else if (__UnpackHelper1(__wireBytes,
-                                    ref __currentIndex, __indexLimit,
-                                    faults))
-                                {
-                                }
                                 else
                                 {
-                                    __retVal = false;
+                                    List<Fault_data> __read = replaceFaults ? new() : faults;
+                                    __retVal = __UnpackHelper1(__wireBytes,
+                                        ref __currentIndex, __indexLimit,
+                                        __read);
+                                    if (__retVal)
+                                    {
+                                        __StoreFaults(__read);
+                                    }
                                 }
                             }
                             else
@@ -276,14 +290,30 @@
         }
 
         /// <summary>
-        /// Enum.Parse throws for an id that names no IndicatorId member. Faults are appended, so
-        /// calling this twice on one object with the same JSON leaves each fault in the list twice.
+        /// Enum.Parse throws for an id that names no IndicatorId member. Unless ReplaceFaults is
+        /// set, faults are appended, so calling this twice on one object with the same JSON leaves
+        /// each fault in the list twice.
         /// </summary>
         public void FromJson(JsonNode jvalue)
         {
             id = (IndicatorId)Enum.Parse(typeof(IndicatorId), jvalue["id"]!.ToString());
             name = (string)jvalue["name"]!;
-            __FromJsonHelper1(jvalue["faults"]!, faults);
+            List<Fault_data> __read = replaceFaults ? new() : faults;
+            __FromJsonHelper1(jvalue["faults"]!, __read);
+            __StoreFaults(__read);
+        }
+
+        /// <summary>
+        /// Called after a successful read. A separately filled list replaces the contents of
+        /// faults; when the read went straight into faults there is nothing left to do.
+        /// </summary>
+        private void __StoreFaults(List<Fault_data> __read)
+        {
+            if (!ReferenceEquals(__read, faults))
+            {
+                faults.Clear();
+                faults.AddRange(__read);
+            }
         }
 
         private JsonNode __ToJsonHelper1(List<Fault_data> __member)
